ParseColor drops colors written in CSS functional notation. A color scale that yields text such as "rgba(255, 99, 71, 0.5)" or "hsl(210, 50%, 40%)" ends up with an empty, fully transparent color, so the item, label or line just vanishes from the chart. ParseColor should understand rgb, rgba, hsl and hsla text, with comma or space separators, percentages, hue in plain degrees and an optional alpha. Out-of-range components should be held to the nearest valid value and a hue should wrap. The result must not depend on the machine's culture. Everything ParseColor reads correctly today, and what malformed text gives, must stay as it is.

ParseColor takes an object and decides by looking at it. For a string it runs a series of Contains checks, one for Text117() and one for "#" among them, and whatever matches none of them falls through to the end. There the method returns default(Color), whose ARGB components are all zero. That means alpha zero as well, so the caller gets something that looks like a valid color but paints nothing.

The text that suffers is the functional notation of CSS. It carries no "#", so FromHtml is never reached for it, and nothing in the string checks near it speaks of rgb or hsl. I assume Text117() holds a marker for the "Color [" form, given the Replace beside it, so it probably does not occur in such text either. If it did, Color.FromName would be asked for a name like "rgb(10", which gives zero components too.

This matters because of where the values come from. ParseColor receives whatever DynamicInvoker.InvokeDynamic returns for a color scale, and the result goes straight to item.Color, label.Color and line.Color. A scale invoked dynamically may well answer with CSS text, since interpolating scales commonly produce rgb strings. Nothing fails or warns at that point; the drawn thing is simply transparent.

Take "rgba(255, 99, 71, 0.5)". Under the present lines it gives alpha 0, red 0, green 0, blue 0. With the new parsing the first three components are divided by 255 and the fourth by 1, which gives fractions that turn back into 255, 99 and 71, and an alpha of 127.5 that rounds away from zero to 128. So the result is Color.FromArgb(128, 255, 99, 71).

Take "hsl(210, 50%, 40%)" as the second case. Today it is all zeros again. In the new code the hue divided by 30 is 7, and the amplitude is 0.5 times 0.4, which is 0.2. Red sits at position 7 and comes out as 0.2, green wraps to position 3 and gives 0.4, blue sits at 11 and gives 0.6. Times 255 that is 51, 102 and 153, with alpha 255 because no fourth component is present.

I could hand the text to ColorTranslator.FromHtml, as the "#" check does. But that method is made for hex values and names, not for functional notation, and it throws on text it cannot read. Another Contains check followed by Split and a digit filter would follow the neighbouring style, yet it would mangle decimals and percent signs. A small parser that either understands the whole text or declines it is safer.

The order of the checks needs care, because the documented rule is that a later match overwrites an earlier one. I put the CSS test first and let it return immediately, so no looser Contains test can overwrite a color that has been read in full. The pattern is anchored at both ends and demands rgb or hsl, an optional "a" and parentheses. Text that merely has those letters inside it is not captured and reaches the existing checks exactly as before.

The pattern also limits what may stand between the parentheses: digits, dots, commas, slashes, percent signs, plus and minus signs and white space. There is no room for "#" or for letters, so a valid match cannot be text that FromHtml handles today. It also keeps "NaN" and "Infinity" away from double.TryParse, which would otherwise accept them and lead to meaningless channel values. The price is that exponent notation and hue units such as "deg" are not understood, which I accept.

Splitting has to serve both the older and the newer CSS forms. A separator is either a comma or slash with any white space around it, or white space alone. So "rgb(10, 20, 30)" and "rgb(10 20 30 / 50%)" both come apart cleanly, into three and four parts. A doubled comma leaves an empty part, which fails to parse as a number, and any count other than three or four is declined. I let rgb take an alpha and rgba do without one, as current CSS treats the two names as aliases.

Culture is the quiet trap here. The alpha in "rgba(255, 99, 71, 0.5)" always uses a dot, whatever the machine is set to. A plain double.TryParse on a system with a decimal comma could reject "0.5" or read it as 5, depending on the group separator. Every number therefore goes through NumberStyles.Float with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

One routine can read all bounded components if it returns a fraction of the full value. A percent sign means division by 100, otherwise the caller says what counts as full: 255 for an rgb channel, 100 for saturation and lightness, 1 for alpha. Clamping to the range 0 to 1 happens there too, so "rgb(300, -20, 0)" becomes 255, 0, 0 and Color.FromArgb never sees a channel outside its limits. The hue is different, because it is an angle: it wraps, and -30 is read as 330.

Malformed text is the case where I most want nothing to move. When the CSS parser declines, it leaves color at its default and the existing checks run on the same text. So "rgb(10, 20)" still ends in the all-zero color unless one of those checks takes it, as it does now. Throwing would be more honest in isolation, but a chart that renders today with one missing color would then stop rendering at all, and nobody asks for that.

The comments have to follow. The summary of ParseColor says that the checks run in sequence with the later one winning, which is no longer the whole truth once the CSS test returns early, so it needs a sentence about that. The remark above the final return should name malformed rgb and hsl text among the inputs that end there. The description at the top of the file can mention the notation as well. The signature of ParseColor does not change, so callers compile as they are.

Tests should pin the two examples above by their ARGB values, plus "hsl(120, 100%, 50%)" as pure green and the space and slash form with a percentage alpha. A clamped rgb value, a negative hue, upper-case "RGB(" and an empty pair of parentheses cover the edges. One test should run with a culture that uses a decimal comma. Finally, a "#" string, a Color value and a plain number should be checked for the same results as today, since those are the paths that this must leave alone.

@@ -1,6 +1,7 @@
 /*
  * Turns chart model objects into SVG text by string concatenation, alongside helpers that parse
- * colors, flatten object sequences and convert palettes and index sets. A GroupCollection is
+ * colors (CSS rgb and hsl notation included), flatten object sequences and convert palettes and
+ * index sets. A GroupCollection is
  * rendered by emitting every GroupItem2. Each item places its RangeSettings markup in a path and
  * appends each member component, which ConvertElementToSvg hands on through dynamic dispatch to
  * the matching ToSvg overload. A component type without its own overload reaches the private
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,8 +31,9 @@
 
         #region strings
         /// <summary>
-        /// The checks run in sequence, and a later match overwrites an earlier one. A string
-        /// containing both Text117() and "#" ends up parsed by FromHtml.
+        /// A string that is a complete CSS rgb, rgba, hsl or hsla color is returned at once. For
+        /// any other string the checks run in sequence, and a later match overwrites an earlier
+        /// one. A string containing both Text117() and "#" ends up parsed by FromHtml.
         /// </summary>
         public static Color ParseColor(object value)
         {
@@ -42,6 +45,8 @@
             if (value is string)
             {
                 var text = Convert.ToString(value);
+                // When this fails, color is still default(Color) and the checks below decide.
+                if (TryParseCssColor(text, out color)) return color;
                 if (text.Contains(Text117()))
                 {
                     var nameParts = text.Split(',');
@@ -71,9 +76,104 @@
                         .FromHtml(text);
                 }
             }
-            // Input that matches no branch, such as a number, returns default(Color), whose ARGB
-            // components are all zero.
+            // Input that matches no branch, such as a number or a malformed rgb or hsl text,
+            // returns default(Color), whose ARGB components are all zero.
             return color;
+        }
+
+        /// <summary>
+        /// The whole text has to be one color. Group 1 is the notation without the trailing "a",
+        /// group 2 holds the components between the parentheses.
+        /// </summary>
+        private static readonly Regex CssColorPattern = new Regex(
+            @"^\s*(rgb|hsl)a?\(\s*([0-9.,/%+\-\s]+?)\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex CssSeparatorPattern = new Regex(@"\s*[,/]\s*|\s+");
+
+        private static bool TryParseCssColor(string text, out Color color)
+        {
+            color = new Color();
+            var match = CssColorPattern.Match(text);
+            if (!match.Success) return false;
+
+            var parts = CssSeparatorPattern.Split(match.Groups[2].Value);
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            // Without a fourth component the color is opaque.
+            var alpha = 1d;
+            if (parts.Length == 4 && !TryParseFraction(parts[3], 1, out alpha)) return false;
+
+            var isHsl = match.Groups[1].Value.Equals("hsl", StringComparison.OrdinalIgnoreCase);
+            return isHsl
+                ? TryParseHsl(parts, alpha, out color)
+                : TryParseRgb(parts, alpha, out color);
+        }
+
+        private static bool TryParseRgb(string[] parts, double alpha, out Color color)
+        {
+            color = new Color();
+            double red, green, blue;
+            if (!TryParseFraction(parts[0], 255, out red)) return false;
+            if (!TryParseFraction(parts[1], 255, out green)) return false;
+            if (!TryParseFraction(parts[2], 255, out blue)) return false;
+
+            color = FromFractions(alpha, red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseHsl(string[] parts, double alpha, out Color color)
+        {
+            color = new Color();
+            double hue, saturation, lightness;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hue)) return false;
+            if (!TryParseFraction(parts[1], 100, out saturation)) return false;
+            if (!TryParseFraction(parts[2], 100, out lightness)) return false;
+
+            // The hue is an angle, so it wraps instead of being clamped: -30 is the same as 330.
+            hue = (hue % 360 + 360) % 360;
+            color = FromFractions(
+                alpha,
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+            return true;
+        }
+
+        /// <summary>
+        /// The color circle is divided into twelve steps of 30 degrees, and offset is the step at
+        /// which the channel starts: 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static double HslChannel(double offset, double hue, double saturation, double lightness)
+        {
+            var position = (offset + hue / 30) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            var slope = Math.Min(Math.Min(position - 3, 9 - position), 1);
+            return lightness - amplitude * Math.Max(-1, slope);
+        }
+
+        /// <summary>
+        /// Reads a percentage, or a plain number measured against full, as a value from 0 to 1.
+        /// CSS always writes a decimal point, so the current culture is not consulted.
+        /// </summary>
+        private static bool TryParseFraction(string text, double full, out double fraction)
+        {
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            var number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)) return false;
+
+            fraction = Math.Min(1, Math.Max(0, fraction / (isPercent ? 100 : full)));
+            return true;
+        }
+
+        private static Color FromFractions(double alpha, double red, double green, double blue)
+        {
+            return Color.FromArgb(ToChannel(alpha), ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        private static int ToChannel(double fraction)
+        {
+            return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
         #endregion strings
 
